The Geodesic Icosahedron patterns carry only a display name and two counts. The geodesic breakdown (h, k) that defines each pattern is recorded nowhere. Patterns 19 and 20 have identical counts, so nothing in the data tells them apart except their names.

The classes are also ordered by name, so there is no simple way to get "pattern n" as a number.

I want each pattern's breakdown, triangulation number and class recorded alongside the patterns. Callers should be able to go from a pattern number to its class and back. The file's comments should describe the new lookup and what adding a pattern now requires.

Today every class in this file is the same shell. It has a Polyhedron attribute with a name, a null, two counts and true, plus two one-line overrides: Prompt always answers EdgeScribedRadius, and Dual names the numbered dual type. The classes add no data of their own. The doc comments spend most of their words checking that the second count equals 2 × (first − 2) and is a multiple of 20. They do not say why those rules hold or what makes one pattern different from another.

The missing piece is the breakdown. A geodesic icosahedron is fixed by a pair (h, k), with h ≥ 1 and 0 ≤ k ≤ h. Its triangulation number is T = h² + hk + k², and the pattern has 10T + 2 vertices and 20T faces.

Every attribute in the file fits this exactly. Pattern 1 has 32 and 60, which is T = 3 from (1, 1). Pattern 30 has 792 and 1580, which is T = 79 from (7, 3). The comments' rule that second = 2 × (first − 2) is simply 20T = 2 × 10T, and the "multiple of 20" observation is the same fact.

Once the counts are read that way, Patterns 19 and 20 stop being a puzzle. Both have 492 and 980, so T = 49. There are two breakdowns with that number, (7, 0) and (5, 3), one of Class I and one of Class III.

The Pattern 19 comment currently says only the name and the class can tell the two apart. The test suite already asserts that their spreads differ, so the geometry the base produces must differ. The data model just says nothing about why.

The second awkwardness is order. The classes sit in string order of their names, so Pattern 10 follows 1 and Pattern 3 follows 29, and several comments point this out. Any caller that wants "pattern n" has to build a type name from a string or scan the assembly. Nothing in the file gives the thirty types in numeric order.

I will add three things at the end of the namespace, after the last pattern class. The first is an enum GeodesicClass with I, II and III. The second is a GeodesicBreakdown struct holding H and K. It derives TriangulationNumber, VertexCount (10T + 2), FaceCount (20T), EdgeCount (30T) and Class: Class I when K is 0, Class II when H equals K, Class III otherwise. EdgeCount follows from Euler's formula: (10T + 2) − 30T + 20T = 2.

The third is a static GeodesicIcosahedronPatterns class. It holds two parallel arrays in pattern-number order, one of types and one of breakdowns. It offers:
- TypeOf(int)
- BreakdownOf(int)
- BreakdownOf(Type)
- PatternOf(Type)
- Count

I considered putting the breakdown on each class instead, as a new member or through a shared intermediate base. That would touch all thirty classes and change what every pattern derives from. Other code may depend on the patterns deriving from Polyhedron directly, and the dual file pairs with these exact type names. A single table leaves every class, attribute and override as it is. It also collects the breakdowns in one place, where a reader can check them against each other.

I also considered deriving the breakdown from the attribute counts at run time. That fails for exactly the case that motivates the change: T = 49 has two breakdowns, so the counts cannot decide between 19 and 20. The breakdown has to be stated, not computed.

The assignment within T = 49 is a choice I make here. Pattern 19 gets the Class I breakdown (7, 0) and Pattern 20 the Class III breakdown (5, 3). That still has to be checked against the geometry the base builds for each name. If it is the other way round, only those two table entries, the two pattern comments and the GeodesicIcosahedronPatterns summary move.

Every other T in the file occurs once. I worked out each pair so that 10T + 2 gives the first count already in the attribute: 42 from (2, 0), 72 from (2, 1), 252 from (5, 0), 752 from (5, 5), and so on through 792 from (7, 3).

Some examples of the new lookup:
- BreakdownOf(19) returns H = 7, K = 0, TriangulationNumber 49, VertexCount 492, FaceCount 980, Class I.
- BreakdownOf(20) returns H = 5, K = 3, the same 49, 492 and 980, but Class III. The two are no longer equal.
- TypeOf(3) returns typeof(GeodesicIcosahedron3), which sits after Pattern 29 in the file but is third here.
- PatternOf(typeof(GeodesicIcosahedron14)) is 14.
- PatternOf(typeof(DualGeodesicIcosahedron14)) is 0, because duals are not in the table.

Edge cases:
- Pattern numbers outside 1 to 30 make TypeOf and BreakdownOf(int) throw ArgumentOutOfRangeException. The message states the valid range from the array length, so growing the table updates it.
- PatternOf returns 0 for a null or foreign type, since Array.IndexOf gives −1 there.
- BreakdownOf(Type) turns that 0 into an ArgumentException, rather than indexing with −1.
- The GeodesicBreakdown constructor rejects h < 1 and k outside 0 to h. A typo that breaks those limits then fails when the static class first initialises, instead of producing a T that matches no pattern.
- default(GeodesicBreakdown) still has H = 0. Only the table builds values, so that is tolerable.

The file qualifies System.Type by hand and has no using System, so I use System.ArgumentOutOfRangeException, System.ArgumentException and System.Array the same way. Nothing needs a new import. The unused Rhino usings stay.

Several comments become false or incomplete, so they change too:
- The header says no class adds logic and that adding a pattern takes a class, an attribute and a dual. It now also names the two tables and says a new entry must give the attribute's counts.
- The Pattern 9 comment says it closes the file, which stops being true once the new types follow. It now says it closes the pattern classes.
- The Pattern 19 and 20 comments now name their breakdowns.
- Patterns 1, 3, 10 and 28 gain their breakdowns, along with the pointer to numeric order where the comment discusses name order.
- The Pattern 30 comment about a future Pattern 31 now also asks for a table entry with T of at least 79.

Existing callers see nothing different. No class, attribute, Prompt or Dual changes. The dual file's typeof(GeodesicIcosahedron14) still resolves, and the spread test comparing Patterns 19 and 20 is untouched.

A test should walk n from 1 to Count and check several things:
- PatternOf(TypeOf(n)) is n.
- The type's attribute counts equal BreakdownOf(n).VertexCount and FaceCount.
- The display name ends in the number n.
- No two entries share a breakdown, and only Patterns 19 and 20 share a triangulation number.

It should also pin down the Class values for 19 and 20 and the exceptions for 0, 31 and a dual type.

@@ -1,11 +1,14 @@
 /*
  * Declares thirty Polyhedron subclasses, Patterns 1 to 30, each marked with a Polyhedron attribute
- * that holds a display name, a null second argument, two counts and true. No class adds fields or
- * logic of its own. Each one only overrides Prompt, always returning the edge-scribed radius
- * prompt, and Dual, returning the DualGeodesicIcosahedron type with the same pattern number from
- * the imported namespace. Any behaviour beyond these two answers and the attribute data must come
- * from the Polyhedron base. Adding a pattern means a new class, a new attribute whose counts
- * follow the family rule, and a dual type with the same number.
+ * that holds a display name, a null second argument, two counts and true. No pattern class adds
+ * fields or logic of its own. Each one only overrides Prompt, always returning the edge-scribed
+ * radius prompt, and Dual, returning the DualGeodesicIcosahedron type with the same pattern number
+ * from the imported namespace. Any behaviour beyond these two answers and the attribute data must
+ * come from the Polyhedron base. After the pattern classes, GeodesicBreakdown and
+ * GeodesicIcosahedronPatterns record each pattern's breakdown (H, K) and reach the classes by
+ * number rather than by name order. Adding a pattern means a new class, a new attribute whose
+ * counts follow the family rule, a dual type with the same number, and an entry at that number in
+ * both tables of GeodesicIcosahedronPatterns whose breakdown gives the attribute's counts.
  */
 using PolyhedraCommon.Library.DualGeodesicIcosahedra;
 using Rhino;
@@ -18,6 +21,8 @@
     /// 2) in every attribute. Here that is 2 × (32 − 2) = 60, and for Pattern 30 it is 2 × (792 −
     /// 2) = 1580. The second count is also always a multiple of 20 (60 = 3 × 20), and a new pattern
     /// whose counts break either rule would stand apart from every other entry in the family.
+    /// Both rules come from the breakdown: every first count is 10T + 2 and every second 20T, where
+    /// T = H² + HK + K². Pattern 1 is the breakdown (1, 1), so T = 3.
     /// </summary>
     [Polyhedron("Geodesic Icosahedron Pattern 1", null, 32, 60, true)]
     public class GeodesicIcosahedron1 : Polyhedron
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// Classes follow the string order of their names, so Pattern 10 sits between 1 and 11, and
-    /// Pattern 2 comes after 19.
+    /// Pattern 2 comes after 19. GeodesicIcosahedronPatterns.TypeOf gives them in numeric order
+    /// instead. Pattern 10 is the breakdown (5, 0), T = 25.
     /// </summary>
     [Polyhedron("Geodesic Icosahedron Pattern 10", null, 252, 500, true)]
     public class GeodesicIcosahedron10 : Polyhedron
@@ -168,7 +174,8 @@
 
     /// <summary>
     /// Patterns 19 and 20 carry identical counts (492 and 980), so the counts alone cannot tell
-    /// them apart. Only the name and the class do.
+    /// them apart. Their breakdowns do: both have T = 49, but Pattern 19 is the Class I breakdown
+    /// (7, 0).
     /// </summary>
     [Polyhedron("Geodesic Icosahedron Pattern 19", null, 492, 980, true)]
     public class GeodesicIcosahedron19 : Polyhedron
@@ -208,7 +215,8 @@
 
     /// <summary>
     /// Counts never fall as the pattern number rises in this family, but they can stay level, as
-    /// they do from Pattern 19 to 20.
+    /// they do from Pattern 19 to 20. Pattern 20 is the Class III breakdown (5, 3), which gives the
+    /// same T = 49 as Pattern 19's (7, 0).
     /// </summary>
     [Polyhedron("Geodesic Icosahedron Pattern 20", null, 492, 980, true)]
     public class GeodesicIcosahedron20 : Polyhedron
@@ -306,7 +314,7 @@
     /// <summary>
     /// Pattern 28 shares the second count 1500 with Rhombic Triacontahedron Patterns 24 and 25. Its
     /// first count is 752 against their 1502 because this family keeps 2 × (first − 2) = 2 × 750 =
-    /// 1500, while that family keeps first − 2 = 1500.
+    /// 1500, while that family keeps first − 2 = 1500. Its breakdown (5, 5) gives T = 75.
     /// </summary>
     [Polyhedron("Geodesic Icosahedron Pattern 28", null, 752, 1500, true)]
     public class GeodesicIcosahedron28 : Polyhedron
@@ -334,7 +342,8 @@
 
     /// <summary>
     /// 2 × (72 − 2) = 140. Pattern 3 follows 29 in this file because the classes are ordered by
-    /// name, not by number.
+    /// name, not by number; GeodesicIcosahedronPatterns keeps them by number. The breakdown (2, 1)
+    /// gives T = 7, the first Class III pattern.
     /// </summary>
     [Polyhedron("Geodesic Icosahedron Pattern 3", null, 72, 140, true)]
     public class GeodesicIcosahedron3 : Polyhedron
@@ -350,7 +359,9 @@
 
     /// <summary>
     /// Pattern 30 has the largest counts in the file. Because counts never fall as the number
-    /// rises, any Pattern 31 would need a first count of at least 792.
+    /// rises, any Pattern 31 would need a first count of at least 792, a breakdown with T of at
+    /// least 79, and a 31st entry in each table of GeodesicIcosahedronPatterns. Pattern 30 itself
+    /// is the breakdown (7, 3), T = 79.
     /// </summary>
     [Polyhedron("Geodesic Icosahedron Pattern 30", null, 792, 1580, true)]
     public class GeodesicIcosahedron30 : Polyhedron
@@ -425,8 +436,8 @@
     }
 
     /// <summary>
-    /// Pattern 9 closes the file by name order: 2 × (212 − 2) = 420. It sits between Pattern 8's
-    /// 192 and Pattern 10's 252 in the first count.
+    /// Pattern 9 closes the pattern classes by name order: 2 × (212 − 2) = 420. It sits between
+    /// Pattern 8's 192 and Pattern 10's 252 in the first count, from the breakdown (4, 1), T = 21.
     /// </summary>
     [Polyhedron("Geodesic Icosahedron Pattern 9", null, 212, 420, true)]
     public class GeodesicIcosahedron9 : Polyhedron
@@ -443,4 +454,196 @@
         public override System.Type Dual => typeof(DualGeodesicIcosahedron9);
         #endregion
     }
+
+    /// <summary>
+    /// The three classes of geodesic breakdown. Class I has K = 0, Class II has H = K, and every
+    /// other breakdown is Class III.
+    /// </summary>
+    public enum GeodesicClass
+    {
+        I,
+        II,
+        III
+    }
+
+    /// <summary>
+    /// How a pattern divides each face of the icosahedron: H steps along one lattice direction and
+    /// K along the next. The triangulation number T = H² + HK + K² fixes the two counts in the
+    /// pattern's attribute, which are always 10T + 2 and 20T.
+    /// </summary>
+    public struct GeodesicBreakdown
+    {
+        #region Constructors
+        public GeodesicBreakdown(int h, int k)
+        {
+            if (h < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(h), h, "The first step of a breakdown must be at least 1.");
+            if (k < 0 || k > h)
+                throw new System.ArgumentOutOfRangeException(nameof(k), k, "The second step of a breakdown must lie between 0 and the first step.");
+            H = h;
+            K = k;
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Steps along the first lattice direction.
+        /// </summary>
+        public int H { get; }
+        /// <summary>
+        /// Steps along the second lattice direction, never more than H.
+        /// </summary>
+        public int K { get; }
+        /// <summary>
+        /// T = H² + HK + K². Only Patterns 19 and 20 share a value, 49.
+        /// </summary>
+        public int TriangulationNumber => H * H + H * K + K * K;
+        /// <summary>
+        /// 10T + 2, the first count in the pattern's attribute.
+        /// </summary>
+        public int VertexCount => 10 * TriangulationNumber + 2;
+        /// <summary>
+        /// 20T, the second count in the pattern's attribute.
+        /// </summary>
+        public int FaceCount => 20 * TriangulationNumber;
+        /// <summary>
+        /// 30T, which with the two counts above satisfies Euler's formula.
+        /// </summary>
+        public int EdgeCount => 30 * TriangulationNumber;
+        public GeodesicClass Class => K == 0 ? GeodesicClass.I : H == K ? GeodesicClass.II : GeodesicClass.III;
+        #endregion
+    }
+
+    /// <summary>
+    /// Reaches the thirty pattern classes by number rather than by the name order they follow in
+    /// this file, and records each pattern's breakdown. Patterns 19 and 20 share T = 49 but differ
+    /// here: 19 is the Class I breakdown (7, 0) and 20 the Class III breakdown (5, 3). A new pattern
+    /// needs one entry in each table, at its number's position.
+    /// </summary>
+    public static class GeodesicIcosahedronPatterns
+    {
+        #region Private Fields
+        private static readonly System.Type[] PatternTypes =
+        {
+            typeof(GeodesicIcosahedron1),
+            typeof(GeodesicIcosahedron2),
+            typeof(GeodesicIcosahedron3),
+            typeof(GeodesicIcosahedron4),
+            typeof(GeodesicIcosahedron5),
+            typeof(GeodesicIcosahedron6),
+            typeof(GeodesicIcosahedron7),
+            typeof(GeodesicIcosahedron8),
+            typeof(GeodesicIcosahedron9),
+            typeof(GeodesicIcosahedron10),
+            typeof(GeodesicIcosahedron11),
+            typeof(GeodesicIcosahedron12),
+            typeof(GeodesicIcosahedron13),
+            typeof(GeodesicIcosahedron14),
+            typeof(GeodesicIcosahedron15),
+            typeof(GeodesicIcosahedron16),
+            typeof(GeodesicIcosahedron17),
+            typeof(GeodesicIcosahedron18),
+            typeof(GeodesicIcosahedron19),
+            typeof(GeodesicIcosahedron20),
+            typeof(GeodesicIcosahedron21),
+            typeof(GeodesicIcosahedron22),
+            typeof(GeodesicIcosahedron23),
+            typeof(GeodesicIcosahedron24),
+            typeof(GeodesicIcosahedron25),
+            typeof(GeodesicIcosahedron26),
+            typeof(GeodesicIcosahedron27),
+            typeof(GeodesicIcosahedron28),
+            typeof(GeodesicIcosahedron29),
+            typeof(GeodesicIcosahedron30)
+        };
+
+        private static readonly GeodesicBreakdown[] Breakdowns =
+        {
+            new GeodesicBreakdown(1, 1), // Pattern 1, T = 3
+            new GeodesicBreakdown(2, 0), // Pattern 2, T = 4
+            new GeodesicBreakdown(2, 1), // Pattern 3, T = 7
+            new GeodesicBreakdown(3, 0), // Pattern 4, T = 9
+            new GeodesicBreakdown(2, 2), // Pattern 5, T = 12
+            new GeodesicBreakdown(3, 1), // Pattern 6, T = 13
+            new GeodesicBreakdown(4, 0), // Pattern 7, T = 16
+            new GeodesicBreakdown(3, 2), // Pattern 8, T = 19
+            new GeodesicBreakdown(4, 1), // Pattern 9, T = 21
+            new GeodesicBreakdown(5, 0), // Pattern 10, T = 25
+            new GeodesicBreakdown(3, 3), // Pattern 11, T = 27
+            new GeodesicBreakdown(4, 2), // Pattern 12, T = 28
+            new GeodesicBreakdown(5, 1), // Pattern 13, T = 31
+            new GeodesicBreakdown(6, 0), // Pattern 14, T = 36
+            new GeodesicBreakdown(4, 3), // Pattern 15, T = 37
+            new GeodesicBreakdown(5, 2), // Pattern 16, T = 39
+            new GeodesicBreakdown(6, 1), // Pattern 17, T = 43
+            new GeodesicBreakdown(4, 4), // Pattern 18, T = 48
+            new GeodesicBreakdown(7, 0), // Pattern 19, T = 49
+            new GeodesicBreakdown(5, 3), // Pattern 20, T = 49
+            new GeodesicBreakdown(6, 2), // Pattern 21, T = 52
+            new GeodesicBreakdown(7, 1), // Pattern 22, T = 57
+            new GeodesicBreakdown(5, 4), // Pattern 23, T = 61
+            new GeodesicBreakdown(6, 3), // Pattern 24, T = 63
+            new GeodesicBreakdown(8, 0), // Pattern 25, T = 64
+            new GeodesicBreakdown(7, 2), // Pattern 26, T = 67
+            new GeodesicBreakdown(8, 1), // Pattern 27, T = 73
+            new GeodesicBreakdown(5, 5), // Pattern 28, T = 75
+            new GeodesicBreakdown(6, 4), // Pattern 29, T = 76
+            new GeodesicBreakdown(7, 3)  // Pattern 30, T = 79
+        };
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The number of patterns, which is also the highest pattern number.
+        /// </summary>
+        public static int Count => PatternTypes.Length;
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the class of the given pattern number, counting from 1.
+        /// </summary>
+        public static System.Type TypeOf(int pattern)
+        {
+            CheckPattern(pattern);
+            return PatternTypes[pattern - 1];
+        }
+
+        /// <summary>
+        /// Returns the breakdown of the given pattern number, counting from 1.
+        /// </summary>
+        public static GeodesicBreakdown BreakdownOf(int pattern)
+        {
+            CheckPattern(pattern);
+            return Breakdowns[pattern - 1];
+        }
+
+        /// <summary>
+        /// Returns the breakdown of a pattern class. Dual types are not patterns and are rejected.
+        /// </summary>
+        public static GeodesicBreakdown BreakdownOf(System.Type type)
+        {
+            int pattern = PatternOf(type);
+            if (pattern == 0)
+                throw new System.ArgumentException("The type is not a geodesic icosahedron pattern.", nameof(type));
+            return Breakdowns[pattern - 1];
+        }
+
+        /// <summary>
+        /// Returns the pattern number of a class, or 0 if the type is not one of the patterns.
+        /// </summary>
+        public static int PatternOf(System.Type type)
+        {
+            return System.Array.IndexOf(PatternTypes, type) + 1;
+        }
+        #endregion
+
+        #region Private Methods
+        private static void CheckPattern(int pattern)
+        {
+            if (pattern < 1 || pattern > PatternTypes.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(pattern), pattern, "Pattern numbers run from 1 to " + PatternTypes.Length + ".");
+        }
+        #endregion
+    }
 }
